A price history row holds GIACU and GIAMOI but cannot say how far one is from the other, so any screen or report that wants the movement has to do that arithmetic itself. The row should give the difference and its percentage of GIACU, and cope with a zero GIACU.

The row exposes GIACU and GIAMOI as two separate decimal properties, each reading and writing its own key through the indexer. Nothing relates the two. A caller who wants the movement must subtract them, settle on a sign, and, for a percentage, remember that GIACU can be zero. That belongs next to the two amounts, so that every caller gets the same sign and the same answer for the awkward case.

I add two methods, GetAmountChange and GetAmountChangePercent. Read-only properties would look more like the neighbouring members, but those are named after the keys they read, and a computed member has no key behind it. If the base class or a bound grid walks the public properties, which would have to be checked, an extra one could be taken for a column. Methods avoid that question, and nothing new is stored. The header comment lists what this mapping adds, so it should also say that the change is computed and not a column.

With GIACU at 4000 and GIAMOI at 4100, the row today hands back only those two numbers; the new methods give 100 and 2.5. With the values swapped, the change is -100 and the percentage is -100 * 100 / 4100, about -2.44. I leave the percentage unrounded, because how many decimals to show is up to the display. With GIACU at 0 and GIAMOI at 4100, the difference is still 4100, but a plain division would throw DivideByZeroException. The percentage is therefore nullable and comes back as null. Returning zero instead would wrongly read as no movement.

An empty database value probably converts to zero, in which case an unset GIACU also gives a null percentage. Tests should pin down a rise, a fall, equal amounts giving 0 for both results, and a zero GIACU giving null without an exception. They should also set GIAMOI after a first call and check that the next result follows it, since both methods read the current values each time.

@@ -2,7 +2,8 @@
  * Gives typed access to the TLICHSUGIA table through a row class, a condition class and a table
  * class on the No1Lib.Db bases. Unlike most of the mappings here it has no NAME, SORTORDER,
  * PARENTID, PARENTDIR, ITEMTYPE, AUTOID or SIMAGEID columns; it adds NGAYGIO, two decimal amounts
- * and a DLOAIVANGID key whose name matches the DLOAIVANG table.
+ * and a DLOAIVANGID key whose name matches the DLOAIVANG table. The row class also computes the
+ * change from GIACU to GIAMOI; that result is not a column and is never stored.
  */
 using System;  
 using System.Data;  
@@ -60,6 +61,25 @@
 		  { get { return ConvertTo.Decimal(this["GIAMOI"]); } set { this["GIAMOI"] = value; } }
           
 		  /// <summary>
+		  /// GIAMOI minus GIACU, so a rise is positive and a fall is negative. A method and not a
+		  /// property, because it has no column behind it.
+		  /// </summary>
+		  public decimal GetAmountChange()
+		  {
+		      return GIAMOI - GIACU;
+		  }
+          
+		  /// <summary>
+		  /// The change as an unrounded percentage of GIACU, or null when GIACU is zero.
+		  /// </summary>
+		  public decimal? GetAmountChangePercent()
+		  {
+		      decimal baseAmount = GIACU;
+		      if (baseAmount == 0) return null;
+		      return GetAmountChange() * 100 / baseAmount;
+		  }
+          
+		  /// <summary>
 		  /// Read as a string; its key name matches the DLOAIVANG table.
 		  /// </summary>
 		  public string DLOAIVANGID
